The refusal test for client activities covers only a wrong key, a GET and an activity of a single space, and it checks all three in one method. If the first check fails, the others never run, and the failure does not say which case broke. Several ways the handler should refuse a post are not tested: a missing key, a key that another session's page handed out, an empty activity and a missing activity. Each refused case should run and report on its own, and each should confirm that nothing was stored.

Today `ClientActivity_WithWrongKeyGetOrBlankActivity_IsRefused` takes the repository count once. It then makes three `PostClientActivity` calls, each followed by an `Assert.Equal` against `{ "result": false }`, and at the end compares the count with the starting value. Because the checks run in sequence inside one fact, an unexpected answer from the wrong-key post stops the method there. The GET and blank-activity cases then never run. The single count check at the end also cannot say which of the three calls stored an entry if one did.

The bigger gap is the cases that are not there. The file's own header describes the rule: activities are posted with the key the session's page handed out. The tests only try a literal `wrong` key. They never try a post with no `security_key` at all. They never try the case the rule most plainly forbids, which is a real key that belongs to a different session. On the activity side, the tests show that a lone space counts as blank. An empty `activity=` value and a query with no `activity` parameter are not tried, and both are more likely inputs from a broken page script.

I want each refusal to be its own test case with its own count check. xUnit's `[Theory]` with `[InlineData]` fits well here. The three existing cases become three data rows, so none of them is lost, and each row now gets its own before-and-after count comparison. That makes the check stricter than one comparison over all three. The alternative the code suggests is to keep appending asserts to the existing fact. That would make the early-stop problem worse with every case added, so I am not doing it.

The existing helper takes the query as a `Func<string, string>` that receives the escaped key. Inline data cannot hold a lambda, so each row carries a query string with a `{key}` placeholder. The test passes `key => query.Replace("{key}", key)`. Rows that need no real key, such as `security_key=wrong&activity=Click` or `activity=Click`, have no placeholder, and `Replace` leaves them unchanged. For example, the GET row `security_key={key}&activity=Click` with a key that escapes to `abc%2Bdef` becomes `security_key=abc%2Bdef&activity=Click`. That is the same query the old lambda built.

The other-session case needs more from `PostClientActivity`. The helper builds one session, runs a page request in it, reads `HtmlHelper.GetSecurityKey()`, and posts to the handler in that same session. I am adding an optional `keyOfAnotherSession` parameter with a default of `false`. When it is set, the helper runs a second page request in a fresh `TestRequest.NewSession(...)`, reads the key again, and then posts with that key in the first session. `GetSecurityKey` probably reads the session of the current request, the same way the existing code relies on it right after the page request. So the second read should return the fresh session's key. The handler request is built with the original `session`, so the handler checks against the first session's key.

The default of `false` keeps the success test and its call `PostClientActivity("POST", key => ...)` working as before. The optional parameter also keeps the helper's behaviour the same for every existing call. The comment above the page request says both requests share one session. That stays true for the first session, but I am reworking the wording so it still reads correctly when a second session's page request comes in between.

The data rows are: the wrong key; no key; another session's key; GET with a valid key; an activity of `%20`; an empty activity; and no activity parameter, with a valid key and a category so that only the activity is missing. Only the other-session row passes `true` for the third argument. Every row expects `{ "result": false }` and an unchanged count.

There are some edge cases. A missing `security_key` probably reaches the handler as a null key. Comparing that with the session's key should fail, and the header says only the session's key is accepted, so refusal is the documented outcome. An empty or missing activity should count as blank if a single space does, since the handler evidently trims before it tests for blank. The other-session row depends on keys being per session. The header says each session's page hands out its key, so a key from a fresh session should not match the first one.

The count check runs against the shared static `InMemoryRepository.ActivityListStorage`, just as it does now. Within this class, xUnit runs theory rows one after another, so each row's before and after values only bracket its own call. That is the same assumption the current fact already makes.

The file header's summary of refused inputs lists only a wrong key, a GET and a blank activity, so it has to widen to the new cases. The doc comment on `PostClientActivity` has to mention the new parameter. The test method gets a name that covers key, verb and activity, because "WrongKeyGetOrBlankActivity" no longer describes its rows. No other file refers to the test name. The success test and the module tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the client-side logging handler and the logging module. Client activities are posted with
- * the key the session's page handed out; a wrong key, a GET or a blank activity gets a false
- * result and stores nothing. The module tests read HttpApplication's private event list through
+ * the key the session's page handed out; a wrong or missing key, a key another session's page
+ * handed out, a GET or a blank or missing activity gets a false result and stores nothing, and
+ * each refused case is run on its own. The module tests read HttpApplication's private event list through
  * reflection to see which pipeline events Init attached under a swapped log section.
  */
 using System;
@@ -21,15 +22,24 @@
     {
         /// <summary>
         /// Runs the client handler in a session whose page handed out its key, as the page script
-        /// does after the page wrote HtmlHelper.GetSecurityKey() into it.
+        /// does after the page wrote HtmlHelper.GetSecurityKey() into it. With keyOfAnotherSession
+        /// set, the query gets the key a second session's page handed out instead.
         /// </summary>
-        static string PostClientActivity(string verb, Func<string, string> query)
+        static string PostClientActivity(string verb, Func<string, string> query, bool keyOfAnotherSession = false)
         {
-            // Both requests share one session, so the key handed out on the page request is the
-            // one the handler expects.
+            // The page request and the handler request share one session, so the key handed out
+            // on the page request is the one the handler expects.
             var session = TestRequest.NewSession(Guid.NewGuid().ToString("N"));
             new TestRequest("GET", "/Default.aspx", session: session);
             string key = HtmlHelper.GetSecurityKey();
+
+            if (keyOfAnotherSession)
+            {
+                // A page request in a fresh session hands out that session's key, which the
+                // handler must not accept for the first session.
+                new TestRequest("GET", "/Default.aspx", session: TestRequest.NewSession(Guid.NewGuid().ToString("N")));
+                key = HtmlHelper.GetSecurityKey();
+            }
 
             // The key is URL-escaped because it travels in the query string.
             return new TestRequest(verb, "/activity.axd", query(Uri.EscapeDataString(key)), session: session).Run(new ClientActivitiesHandler());
@@ -51,18 +61,28 @@
             Assert.Contains("\"Activity\":\"" + activity + "\"", json);
         }
 
-        [Fact]
-        public void ClientActivity_WithWrongKeyGetOrBlankActivity_IsRefused()
+        [Theory]
+        // A wrong key is refused.
+        [InlineData("POST", "security_key=wrong&activity=Click", false)]
+        // A post without any key is refused.
+        [InlineData("POST", "activity=Click", false)]
+        // A key handed out to another session is refused.
+        [InlineData("POST", "security_key={key}&activity=Click", true)]
+        // A GET with a valid key is refused.
+        [InlineData("GET", "security_key={key}&activity=Click", false)]
+        // An activity of only a space counts as blank and is refused.
+        [InlineData("POST", "security_key={key}&activity=%20", false)]
+        // An empty activity is refused.
+        [InlineData("POST", "security_key={key}&activity=", false)]
+        // A post without an activity is refused.
+        [InlineData("POST", "security_key={key}&category=Buttons", false)]
+        public void ClientActivity_WithoutValidKeyPostOrActivity_IsRefused(string verb, string query, bool keyOfAnotherSession)
         {
             int before = InMemoryRepository.ActivityListStorage.Count;
 
-            // A wrong key is refused.
-            Assert.Equal("{ \"result\": false }", PostClientActivity("POST", key => "security_key=wrong&activity=Click"));
-            // A GET with a valid key is refused.
-            Assert.Equal("{ \"result\": false }", PostClientActivity("GET", key => "security_key=" + key + "&activity=Click"));
-            // An activity of only a space counts as blank and is refused.
-            Assert.Equal("{ \"result\": false }", PostClientActivity("POST", key => "security_key=" + key + "&activity=%20"));
-            // None of the three refused calls added an entry.
+            // "{key}" in the query stands for the URL-escaped key the page handed out.
+            Assert.Equal("{ \"result\": false }", PostClientActivity(verb, key => query.Replace("{key}", key), keyOfAnotherSession));
+            // The refused call added no entry.
             Assert.Equal(before, InMemoryRepository.ActivityListStorage.Count);
         }
 
